UpdateAmbiente can only write the cortes settings of one branch per call. A business that wants the same imprimir and enviar choices in several branches has to repeat the whole long call for each of them, and a failure halfway leaves some branches on the new settings and others on the old ones. Let a caller name further branches that should receive the same values and the same consecutive number in a single update, against both SQL Server and MySQL. Naming further branches must be optional: calls that give only one branch must keep working exactly as they do today.

UpdateAmbiente takes one IdSucursal and builds an UPDATE on ambientecortesx that ends in WHERE amb_idsucursal = @amb_idsucursal. Whatever number arrives in IdSucursal is bound to that placeholder, so the statement can only reach rows of a single branch. There is no argument through which a caller could name a second one, and the MySQL class has the same signature and the same WHERE text.

That is awkward because the method writes a full set of settings and not a single flag. Giving three branches the same choices means three calls, each repeating the entire list of imprimir and enviar values. Nothing ties those calls together: if the second fails, the first branch already has the new values and the third still has the old ones. The calling code also has to decide whether the three share a consecutive number or take one each.

I want one command to cover all the branches. The SET list is already right for that, since it holds only values that do not depend on the branch; the branch id appears in the WHERE clause and nowhere else. So the only thing that has to grow is the condition. A single UPDATE also gives the grouping for free: on a transactional table the statement either applies to every matching row or to none of them.

The new input is a trailing optional argument, int[] otrasSucursales = null, on UpdateAmbiente in both classes. I know that another class in the program calls both versions with Consecutivo and IdSucursal in front, and an optional argument at the end lets those calls compile untouched. I considered params int[], which would read nicely at the call site, but every argument after Consecutivo is an int. With params, one int too many in that long list would silently become a branch id and overwrite that branch's settings. An explicit array keeps such a slip a compile error.

Two alternatives fall away quickly. Looping inside the method and executing the command once per branch would spare the caller the repetition but keep the half-finished state. A separate method for many branches would need its own copy of the signature, the SET list and the bindings, and those already have to be kept in step between two classes. Doubling that for a difference of one condition is a poor trade.

For the condition itself, I leave the text passed to the constructor alone and append to CommandText only when there is something to append. The addition is OR amb_idsucursal IN (...), with one placeholder per extra branch. Because the existing WHERE holds exactly one comparison, an OR after it needs no parentheses. If someone later adds an AND to that clause, the precedence would matter, so I say in a comment that the addition relies on the single condition.

Each extra id is bound as its own parameter, named @amb_otrasucursal plus its index, because neither provider takes an int array as the value of one placeholder. The loop builds the name once and uses it both for the list and for AddWithValue, so the text and the bindings cannot drift apart. The index is formatted with CultureInfo.InvariantCulture. The prefix is deliberately different from @amb_idsucursal, which makes it plain in a trace which id came from which argument.

Take Consecutivo 42 and IdSucursal 3, with branches 5 and 8 wanting the same settings. Under the present lines the condition is WHERE amb_idsucursal = @amb_idsucursal with 3 bound, and 5 and 8 need two more calls. Under the new lines, passing new int[] { 5, 8 } gives WHERE amb_idsucursal = @amb_idsucursal OR amb_idsucursal IN (@amb_otrasucursal0, @amb_otrasucursal1), with 3, 5 and 8 bound. All the matching rows receive 42 together with the same flags.

With the same 42 and 3 but no array, otrasSucursales is null, the block is skipped, and both the text and the parameters are what they are now. An empty array has to behave the same way, which is why I test Length as well as null: without that check the text would end in IN (), which is not valid SQL on either server. A repeated id, or one equal to IdSucursal, is harmless, since a row that satisfies the condition twice is still updated once.

A branch id with no row changes nothing, as a single id with no row does today, while the other branches are still written. I do not try to report which ids were missing. The method returns a bool, and what it says about a partly matched list depends on how the command is run, which I would still have to check. The summary therefore states what happens to the rows and makes no promise about detecting a missing branch.

Sharing one consecutive number between several rows deserves a thought, because the number presumably lets readers find what has changed. If they look for numbers above the last one they saw, all the rows stamped 42 turn up together for a reader holding 41, which is the wanted result. I would confirm that no unique index exists on amb_consecutivo, since that would reject the shared value. Some comments need to follow as well: the summaries say how rows are chosen, and the note on inferred types calls all the remaining arguments int, which an array is not.

A test should pin down three cases for each class against a small table. With branches 3, 5, 8 and 9 present, an update for 3 with 5 and 8 added must change those three rows and leave 9 alone. The same update with the argument omitted, with null and with an empty array must touch only 3. Finally, a list that includes an id with no row must still update the rest. Running the same cases on both servers matters, because the block is written twice and the copies have to stay alike.

@@ -4,7 +4,8 @@
  * MySQL through MySql.Data. Each class holds a claseConexion and hands it either a built command
  * or plain query text; the two differ only in the command type and in which claseConexion methods
  * run it. UpdateAmbiente overwrites a branch's row with a new consecutive number and all its
- * imprimir and enviar columns. SiguienteConsecutivo gives the number after the highest stored one,
+ * imprimir and enviar columns, and can write the same values to further branches in the same
+ * command. SiguienteConsecutivo gives the number after the highest stored one,
  * and LeerModoProtegido fetches the rows whose number is above a given one.
  */
 using System.Data;
@@ -33,8 +34,10 @@
         /// Writes one full set of settings for a branch. Every column in the SET list gets a value
         /// on each call, so a caller that wants to change one flag must still pass the current
         /// values of all the others, or they are overwritten. Rows are chosen only by
-        /// amb_idsucursal: if no row has that branch id, nothing changes, and if several do, they
-        /// all get the same values.
+        /// amb_idsucursal, which must equal IdSucursal or one of the ids in otrasSucursales. An id
+        /// with no row changes nothing, and all the rows that match get the same values, the
+        /// consecutive number included. When otrasSucursales is left out, null or empty, only the
+        /// branch in IdSucursal is updated.
         /// </summary>
         public bool UpdateAmbiente(long Consecutivo, int IdSucursal, int idFormaPagoArqueo, int sumarFondoAVenta, int imprimircortex,
                     int imprimirhora, int imprimirm1m2separadas, int imprimirresumentotal, int imprimirvendidoxarticulo, 
@@ -49,7 +52,7 @@
                     int enviarpagoproveedores, int enviarvales, int enviarmatrizinventario, int enviarmatrizventas, int enviarexistenciayvendido, 
                     int enviarutilidad, int enviarventasporhora, int enviarventasm1, int enviarventasm2, int enviarimpfacglobal, int enviarentradasmenossalidas, 
                     int enviarcla1, int enviarimpcla1, int enviarimpcla2, int enviarmarcas, int enviarclientes, int enviarvendedores, int enviarcajeros, 
-                    int enviarcomisiones)
+                    int enviarcomisiones, int[] otrasSucursales = null)
         {
             // Every @name in this text must get a parameter of the same name below. SqlClient
             // matches them by name, not by position, so the AddWithValue calls need not follow the
@@ -127,12 +130,29 @@
                 "amb_enviarcomisiones = @amb_enviarcomisiones " +
                 "WHERE amb_idsucursal = @amb_idsucursal");
             // AddWithValue infers the database type from the C# type. Consecutivo, a long, is sent
-            // as a 64-bit integer, and the remaining arguments, all int, as 32-bit integers;
-            // changing a type in the signature changes the type sent.
+            // as a 64-bit integer, and every other value, an int or an element of an int array, as
+            // a 32-bit integer; changing a type in the signature changes the type sent.
             Comando.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
-            // The branch id only feeds the WHERE clause and is never written, so this method
+            // The branch ids only feed the WHERE clause and are never written, so this method
             // cannot move a row to another branch.
             Comando.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            // Further branches join the same statement, so one command writes all the rows. Each
+            // id gets its own numbered parameter, because a placeholder cannot hold an array. The
+            // OR needs no parentheses only while the WHERE above has a single condition. An empty
+            // array is skipped, since IN () is not valid SQL.
+            if (otrasSucursales != null && otrasSucursales.Length > 0)
+            {
+                string Nombres = "";
+                for (int i = 0; i < otrasSucursales.Length; i++)
+                {
+                    string Nombre = "@amb_otrasucursal" + i.ToString(CultureInfo.InvariantCulture);
+                    if (i > 0)
+                        Nombres += ", ";
+                    Nombres += Nombre;
+                    Comando.Parameters.AddWithValue(Nombre, otrasSucursales[i]);
+                }
+                Comando.CommandText += " OR amb_idsucursal IN (" + Nombres + ")";
+            }
             Comando.Parameters.AddWithValue("@amb_idformapagoarqueo", idFormaPagoArqueo);
             Comando.Parameters.AddWithValue("@amb_sumarfondoaventa", sumarFondoAVenta);
             Comando.Parameters.AddWithValue("@amb_imprimircortex", imprimircortex);
@@ -271,8 +291,9 @@
 
         /// <summary>
         /// Same full overwrite of a branch's settings as the SQL Server version, keyed only on
-        /// amb_idsucursal. The parameter list is identical, so callers can pass the same arguments
-        /// to either class.
+        /// amb_idsucursal, and with the same optional otrasSucursales for further branches that
+        /// get the same values. The parameter list is identical, so callers can pass the same
+        /// arguments to either class.
         /// </summary>
         public bool UpdateAmbiente(long Consecutivo, int IdSucursal, int idFormaPagoArqueo, int sumarFondoAVenta, int imprimircortex,
                     int imprimirhora, int imprimirm1m2separadas, int imprimirresumentotal, int imprimirvendidoxarticulo, 
@@ -287,7 +308,7 @@
                     int enviarpagoproveedores, int enviarvales, int enviarmatrizinventario, int enviarmatrizventas, int enviarexistenciayvendido, 
                     int enviarutilidad, int enviarventasporhora, int enviarventasm1, int enviarventasm2, int enviarimpfacglobal, int enviarentradasmenossalidas, 
                     int enviarcla1, int enviarimpcla1, int enviarimpcla2, int enviarmarcas, int enviarclientes, int enviarvendedores, int enviarcajeros, 
-                    int enviarcomisiones)
+                    int enviarcomisiones, int[] otrasSucursales = null)
         {
             // The text is identical to the SQL Server command. MySql.Data accepts @-prefixed
             // names, so the same placeholders work, and it also matches parameters by name rather
@@ -364,6 +385,21 @@
             // consecutive number as a 64-bit integer and the int flags as 32-bit integers.
             Comando.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             Comando.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            // Further branches are added to the WHERE clause as in the SQL Server class, with one
+            // numbered parameter per id and nothing appended for a null or empty array.
+            if (otrasSucursales != null && otrasSucursales.Length > 0)
+            {
+                string Nombres = "";
+                for (int i = 0; i < otrasSucursales.Length; i++)
+                {
+                    string Nombre = "@amb_otrasucursal" + i.ToString(CultureInfo.InvariantCulture);
+                    if (i > 0)
+                        Nombres += ", ";
+                    Nombres += Nombre;
+                    Comando.Parameters.AddWithValue(Nombre, otrasSucursales[i]);
+                }
+                Comando.CommandText += " OR amb_idsucursal IN (" + Nombres + ")";
+            }
             Comando.Parameters.AddWithValue("@amb_idformapagoarqueo", idFormaPagoArqueo);
             Comando.Parameters.AddWithValue("@amb_sumarfondoaventa", sumarFondoAVenta);
             Comando.Parameters.AddWithValue("@amb_imprimircortex", imprimircortex);
